When the server rejects a login with an error code that the app has no enum member for, login hands back a nameless number as its error, so a screen that branches on the known errors matches none of them. Such a code should come back as Unspecified, with the raw number in the log.

A subclass that only wants a server code read differently, or failures reported differently, must also be able to change just that. Today its only option is to replace the whole login call and repeat all the status handling. Known codes and successful logins keep their results.

The weak spot is the EnumException case. It takes the numeric code from the error body, casts it to GetUserTokenErrors and returns it. The comment above the cast says as much: C# does not check that a member with that value exists. Whatever number the server sends becomes the error the caller sees.

That matters because the two sides can drift apart. If the server gains a new code before the app does, an installed app receives a value it has no name for. A caller that switches over the members falls through, and one that looks up a message by member probably finds nothing. Every other failure path here already settles on Unspecified when it cannot say anything better, including the default branch for a category it does not know. An unknown code deserves the same treatment as an unknown category.

Take a body whose category is EnumException and whose code is 99, assuming the enum has no member 99. The present lines return (GetUserTokenErrors)99, which equals no member and prints as "99", and nothing is logged on that path. With the check in place the caller gets Unspecified, and the log gets "Not defined: GetUserTokenErrors 99" under the usual type name plus " Login" heading. The number is therefore still available to whoever has to find out what the server meant.

Now take a code of 3 where the enum does have a member with value 3. The present lines return that member. Enum.IsDefined is true for it, so the new lines return the same member and log nothing. This is the path an ordinary rejected login probably takes, so it must not move at all.

The second need sits in the summary above Login. It says the method is virtual so that a subclass can replace the whole login call, and that is the only grip a subclass gets. Someone who wants one server code read differently has to copy the 401 and 403 branch, the body parsing, the category switch and the fallback for other statuses, and then keep that copy in step. The failed responses are also built separately in each branch, so there is no single point where a subclass could step in.

I want two small override points, because there are two different questions. One is what a server code means, which only arises for EnumException; ResolveServerCode answers it, and its base version is where the membership check belongs. The other is how a failure is reported, which arises on every path without a token; CreateErrorResponse answers that one, and its base version wraps the error exactly as the branches do now. Login stays virtual, so replacing the whole call remains possible.

I considered putting the membership check into CreateErrorResponse, since everything passes through it. That would run it on the paths that pass the literal Unspecified, where it can never find anything, and a subclass that overrides the reporting would silently lose the check. Kept apart, overriding one leaves the other intact. Adding more cases to the category switch would not help either, because the category is already understood here; it is the code inside it that is not.

ResolveServerCode takes the already cast enum value rather than the error detail. An enum value can carry any number of its underlying type, so nothing is lost, and a subclass can compare it with members or with a cast number of its own. It also keeps the protected signatures to types that Login already exposes publicly, so I do not have to depend on how accessible the error detail type is. Formatting with the D specifier makes the log show the plain number.

One edge case is the shape of the enum itself. Enum.IsDefined accepts only single declared values, so if GetUserTokenErrors were a flags enum, a combination of members would be turned into Unspecified. The name and the one-code-per-response use suggest plain values, so this is probably fine, but it still has to be checked against the declaration. A second thing to check is whether any existing subclass already has a member with one of the two new names, which is unlikely.

The log calls in the other branches keep their place and their arguments, and each still runs before the response is built. Only the construction moves behind CreateErrorResponse, with Unspecified as the argument wherever it is Unspecified today. For the class itself, a 401, a 404 and a ServerError body therefore give the results they give now. The tests construct the helper directly and also resolve it through ILoginHelper from DependencyService, and neither is affected, since no constructor or public member changes.

Two comments need to follow the code. The opening description says the category decides whether the server's own code is passed through, which is only true for codes that have a member once the check exists. The remark at the cast has to say where the check takes place. The summary on Login should also point to the two narrower overrides, because anyone about to copy the whole method will read that first.

A test should pin down ResolveServerCode through a small subclass that exposes it: every member from Enum.GetValues comes back unchanged, and a number outside the enum comes back as Unspecified. A second subclass that overrides CreateErrorResponse should see its own response on a failed login, which shows that the branches really go through it. The first needs no server, while the second depends on the token service answering with a failure.

@@ -2,7 +2,9 @@
  * Logs in through a token service and maps its HTTP status and error body onto the shared token
  * response. Only status 200 yields a token, and every other path returns an error value. For 400
  * and 500, the body is parsed for a category that decides whether the server's own code is passed
- * through or collapsed to Unspecified. The assembly attribute registers the class with Xamarin's
+ * through or collapsed to Unspecified. A code that has no member in GetUserTokenErrors is collapsed
+ * as well. Subclasses can override how a server code is read and how a failure is reported without
+ * replacing the login call. The assembly attribute registers the class with Xamarin's
  * DependencyService so it can be resolved by interface.
  */
 using System;
@@ -31,7 +33,9 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can replace the whole login call.
+		/// Virtual, so a subclass can replace the whole login call. To change only what a server code
+		/// means, override <see cref="ResolveServerCode"/>; to change only how a failed login is
+		/// reported, override <see cref="CreateErrorResponse"/>.
 		/// </summary>
 		public virtual async Task<ServerResponse<PelvomexToken, GetUserTokenErrors>> Login(string username, string password)
 		{
@@ -45,7 +49,7 @@
 			{
 				EventLogger.LogError($"{GetType().Name} {nameof(UserTokenService)}.{nameof(UserTokenService.GetUserToken)} {tokenResponse.Code}");
 
-				return new ServerResponse<PelvomexToken, GetUserTokenErrors>(GetUserTokenErrors.Unspecified);
+				return CreateErrorResponse(GetUserTokenErrors.Unspecified);
 			}
 			else if (tokenResponse.Code == 400 || tokenResponse.Code == 500)
 			{
@@ -66,7 +70,7 @@
 				{
 					EventLogger.LogError(this.GetType().Name + " Login", tokenResponse); // generic error
 
-					return new ServerResponse<PelvomexToken, GetUserTokenErrors>(GetUserTokenErrors.Unspecified);
+					return CreateErrorResponse(GetUserTokenErrors.Unspecified);
 				}
 
 				switch (errorDetail.Category)
@@ -74,22 +78,22 @@
 					case ErrorCategory.ServerError:
 						EventLogger.LogError(this.GetType().Name + " Login", errorDetail);
 
-						return new ServerResponse<PelvomexToken, GetUserTokenErrors>(GetUserTokenErrors.Unspecified);
+						return CreateErrorResponse(GetUserTokenErrors.Unspecified);
 
 					case ErrorCategory.EnumException:
-						// The server's numeric code is cast straight to the enum, so a code of 3
-						// becomes whichever member has value 3; C# does not check that such a
-						// member exists.
-						GetUserTokenErrors errorCode = (GetUserTokenErrors)errorDetail.Code;
+						// The server's numeric code is cast to the enum, so a code of 3 becomes
+						// whichever member has value 3. The cast accepts any number;
+						// ResolveServerCode checks that such a member exists.
+						GetUserTokenErrors errorCode = ResolveServerCode((GetUserTokenErrors)errorDetail.Code);
 
-						return new ServerResponse<PelvomexToken, GetUserTokenErrors>(errorCode);
+						return CreateErrorResponse(errorCode);
 
 					// Categories added to ErrorCategory later land here and are reported as
 					// Unspecified until a case is added.
 					default:
 						EventLogger.LogError(this.GetType().Name + " Login", $"Not implemented: {nameof(ErrorCategory)}.{errorDetail.Category}");
 
-						return new ServerResponse<PelvomexToken, GetUserTokenErrors>(GetUserTokenErrors.Unspecified);
+						return CreateErrorResponse(GetUserTokenErrors.Unspecified);
 				}
 			}
 			else
@@ -98,8 +102,34 @@
 				// Unspecified.
 				EventLogger.LogError(this.GetType().Name + " Login", tokenResponse); // generic error
 
-				return new ServerResponse<PelvomexToken, GetUserTokenErrors>(GetUserTokenErrors.Unspecified);
+				return CreateErrorResponse(GetUserTokenErrors.Unspecified);
 			}
+		}
+
+		/// <summary>
+		/// Decides which error a code sent by the server stands for. The value may lie outside the
+		/// enum, for example when the server knows a newer code than this app; such a code is logged
+		/// and becomes Unspecified.
+		/// </summary>
+		protected virtual GetUserTokenErrors ResolveServerCode(GetUserTokenErrors serverCode)
+		{
+			if (Enum.IsDefined(typeof(GetUserTokenErrors), serverCode))
+			{
+				return serverCode;
+			}
+
+			EventLogger.LogError(this.GetType().Name + " Login", $"Not defined: {nameof(GetUserTokenErrors)} {serverCode:D}");
+
+			return GetUserTokenErrors.Unspecified;
+		}
+
+		/// <summary>
+		/// Builds the response for every login that yields no token. Virtual, so a subclass can
+		/// change how a failure is reported without repeating the status and category handling.
+		/// </summary>
+		protected virtual ServerResponse<PelvomexToken, GetUserTokenErrors> CreateErrorResponse(GetUserTokenErrors error)
+		{
+			return new ServerResponse<PelvomexToken, GetUserTokenErrors>(error);
 		}
 	}
 }
